Changing a receive setting through the adrv9001 rx interface only gives back a return code. To learn what the channel holds afterwards, a caller has to make a second call and work out how the two return codes combine.

For every receive setting that can be both set and read, let callers write it and get back the value then reported, in one call. The value should be read even when the write fails, and the write's failure code should take precedence over the read's. Existing implementations and existing calls must keep working unchanged.

Most of the setters on this interface are shaped the same way: they take a channel and a value, and they return an int. Gain_Set takes a byte gainIndex, InterfaceGain_Set takes an adrv9001_RxInterfaceGain_e, AdcSwitchEnable_Set takes a bool. None of them says anything about the value the channel holds once the call is over. That is only available from the matching getter, which returns its own int and hands the value over through an out parameter.

So anyone who wants to confirm a write ends up with the same small sequence: set, check, get, check, compare. The sequence is easy to get subtly wrong. If the code returns early on a failed set, the caller never learns what is in effect, and if it keeps only the last return value, a failed set followed by a good get looks like success. I want that sequence decided once, next to the interface it concerns.

First I need to settle which settings qualify. Pairing a setter with a getter makes sense only where both exist for the same quantity. That gives six: the gain index, the interface gain, the seed gain, the ADC switch enable, the external LNA digital gain delay and the active port switch. Settings that can only be written or only be read stay out, because there is nothing to pair. The Configure and Inspect members also stay out, since those exchange whole configuration objects and are a different problem from reading back one value.

The obvious place for this is the interface itself, but a new abstract member there breaks every implementer. I know of two: Mockadrv9001_rx implements Iadrv9001_rx directly, and adrv9001_rx implements both it and Iadrv9001_rx_labview. Each would need new methods containing the same two calls, and any implementer outside those would stop compiling.

A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it. I have no ground for assuming either here, and a library that also serves a LabVIEW-flavoured interface may well target an older framework. Extension methods have neither constraint. They call only what the interface already promises, so the real client, the mock and any other implementation get them without being touched.

Keeping the interface's own member list fixed matters for a second reason. The Rosetta tests reflect over typeof(Iadrv9001_rx) and expect exactly one GainTable_Read with four parameters. Placing the new methods in a separate static class means GetMethods on the interface returns what it returns today. The new methods also get no OriginalName, because each is a combination of two calls and corresponds to no single native name. The header comment has to say so, otherwise its statement that every method carries one would mislead.

The main design question is what happens when the write fails. Returning immediately would force me to assign something to the out parameter, and for a gain index the natural filler is 0, which is also a legal byte reading. A caller who looks at the value without checking the code would take it for a real index. I prefer to make the read in every case, so the out value is always whatever the getter supplies. It is also the more useful answer, since after a rejected write the next question is usually what the channel is still set to.

For the return value, the write's code wins when it is not 0, and otherwise the read's code is returned. This treats 0 as success, which is probably the convention of these int results but should be confirmed against the implementation. If some non-zero codes are only warnings, the choice still holds up: the warning reaches the caller and the value has been read anyway. When both calls fail, the read's code is lost, and I accept that because the write is what the caller asked for.

Take a caller who asks for gain index 200 on a channel where the getter afterwards reports 195. Today Gain_Set returns 0 and the difference goes unnoticed unless Gain_Get is called as well. With the combined call the return is 0 and the reported index is 195, so one comparison against 200 exposes the mismatch. I do not turn that mismatch into an error, because whether a different value is a fault depends on how the channel is being controlled, and only the caller knows that.

Now suppose the write returns -1 while the read returns 0 with index 187. Written by hand with a single result variable that the second call overwrites, the caller sees 0. The combined call returns -1 and still reports 187. If instead the write returns 0 and the read returns -1, the result is -1, and the caller should not trust the out value, just as with a direct call to the getter.

The LNA delay is slightly uneven. Its setter wants a gainTableType along with the ushort delay, while its getter takes only the channel. The combined form therefore has to accept the table type and pass it to the write alone. The read cannot be narrowed to that table, so the documentation should say that the reported delay is whatever the getter gives for the channel, not promise a per-table reading.

The active port pair also needs careful wording. Both existing members call the value nextActivePort, so reading it back tells the caller which port is selected next, not necessarily which one is in use at that moment. I keep that word in the new out parameter's name so nobody reads more into it. For the same reason I prefix all the out names with "reported" rather than "applied": the value is what the getter says, and nothing stronger.

Discoverability is the weak side of extension methods, because someone reading the interface does not see them among its members. A short remark on each of the six setters, pointing to its counterpart, solves that cheaply. The remarks leave the signatures and the OriginalName strings alone. The two calls are still separate operations, so another thread, or the device itself, may change the setting between them. I see no way to prevent that from here, and calling both members by hand has the same exposure.

A test can use a small stub of Iadrv9001_rx that records calls and returns chosen codes. It should pin down that the setter runs before the getter on the same channel, that the getter runs even after a non-zero write, and that the four combinations of success and failure yield the right code. One case per pair is worthwhile, since the six bodies look alike and a seed gain method that reads the plain interface gain would still compile. The delay case should also check that gainTableType reaches the setter.

@@ -7,6 +7,9 @@
  * readings, interface gain, frequency correction, ADC switching, port switching, external LNA and
  * Loid settings. The gain table write and read each have two overloads that share one
  * OriginalName.
+ * A static class after the interface adds extension methods that join each setter having a matching
+ * getter with that getter. They combine two calls, so they carry no OriginalName and no
+ * ParameterDirectionAttribute.
  */
 using DortaTor.Peitho;
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
@@ -77,6 +80,10 @@
         /// gainIndex is a byte, so requested indices run 0–255; Gain_Get returns the same byte type
         /// through out.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Iadrv9001_rx_Extensions.Gain_SetReadBack"/> also hands back the index that
+        /// Gain_Get reports afterwards.
+        /// </remarks>
         [OriginalName("raldaren_adrv9001_Rx_Gain_Set")]
         int Gain_Set(
             [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel,
@@ -123,6 +130,10 @@
         /// Sets a single adrv9001_RxInterfaceGain_e value, whereas InterfaceGain_Configure takes
         /// the full control structure.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Iadrv9001_rx_Extensions.InterfaceGain_SetReadBack"/> also hands back the gain
+        /// that InterfaceGain_Get reports afterwards.
+        /// </remarks>
         [OriginalName("raldaren_adrv9001_Rx_InterfaceGain_Set")]
         int InterfaceGain_Set(
             [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel,
@@ -153,6 +164,10 @@
         /// The seed gain uses the same adrv9001_RxInterfaceGain_e enum as the plain interface gain
         /// but has its own OriginalName.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Iadrv9001_rx_Extensions.InterfaceGain_SeedGain_SetReadBack"/> also hands back
+        /// the seed gain that InterfaceGain_SeedGain_Get reports afterwards.
+        /// </remarks>
         [OriginalName("raldaren_adrv9001_Rx_InterfaceGain_SeedGain_Set")]
         int InterfaceGain_SeedGain_Set(
             [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel,
@@ -190,6 +205,10 @@
         /// Takes only an enable flag; the switch settings are passed separately as
         /// adrv9001_AdcSwitchCfg_t through AdcSwitch_Configure.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Iadrv9001_rx_Extensions.AdcSwitchEnable_SetReadBack"/> also hands back the
+        /// flag that AdcSwitchEnable_Get reports afterwards.
+        /// </remarks>
         [OriginalName("raldaren_adrv9001_Rx_AdcSwitchEnable_Set")]
         int AdcSwitchEnable_Set(
             [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel,
@@ -271,6 +290,10 @@
         /// The setter takes gainTableType along with the ushort delay, but
         /// ExternalLna_DigitalGainDelay_Get takes only the channel.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Iadrv9001_rx_Extensions.ExternalLna_DigitalGainDelay_SetReadBack"/> also
+        /// hands back the delay that ExternalLna_DigitalGainDelay_Get reports afterwards.
+        /// </remarks>
         [OriginalName("raldaren_adrv9001_Rx_ExternalLna_DigitalGainDelay_Set")]
         int ExternalLna_DigitalGainDelay_Set(
             [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel,
@@ -326,6 +349,10 @@
         /// Takes the next active RF input as adrv9001_RxRfInputSel_e; ActivePortSwitch_Get returns
         /// that same enum through out, named nextActivePort in both.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Iadrv9001_rx_Extensions.ActivePortSwitch_SetReadBack"/> also hands back the
+        /// next active port that ActivePortSwitch_Get reports afterwards.
+        /// </remarks>
         [OriginalName("raldaren_adrv9001_Rx_ActivePortSwitch_Set")]
         int ActivePortSwitch_Set(
             [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel,
@@ -338,4 +365,105 @@
             [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Output)]out adrv9001_RxRfInputSel_e nextActivePort
         );
     }
+
+    /// <summary>
+    /// Writes a receive setting and reads it back from the same channel. The methods call only
+    /// members of Iadrv9001_rx, so they work with every type that implements it. Both calls are
+    /// always made, so the out value is what the getter reports even when the setter fails. The
+    /// result is the setter's return value when that is not 0, otherwise the getter's.
+    /// </summary>
+    public static class Iadrv9001_rx_Extensions
+    {
+        /// <summary>
+        /// Calls Gain_Set, then Gain_Get.
+        /// </summary>
+        public static int Gain_SetReadBack(
+            this Iadrv9001_rx rx,
+            common_ChannelNumber_e channel,
+            byte gainIndex,
+            out byte reportedGainIndex)
+        {
+            int setResult = rx.Gain_Set(channel, gainIndex);
+            int getResult = rx.Gain_Get(channel, out reportedGainIndex);
+            return CombineResults(setResult, getResult);
+        }
+
+        /// <summary>
+        /// Calls InterfaceGain_Set, then InterfaceGain_Get.
+        /// </summary>
+        public static int InterfaceGain_SetReadBack(
+            this Iadrv9001_rx rx,
+            common_ChannelNumber_e channel,
+            adrv9001_RxInterfaceGain_e gain,
+            out adrv9001_RxInterfaceGain_e reportedGain)
+        {
+            int setResult = rx.InterfaceGain_Set(channel, gain);
+            int getResult = rx.InterfaceGain_Get(channel, out reportedGain);
+            return CombineResults(setResult, getResult);
+        }
+
+        /// <summary>
+        /// Calls InterfaceGain_SeedGain_Set, then InterfaceGain_SeedGain_Get.
+        /// </summary>
+        public static int InterfaceGain_SeedGain_SetReadBack(
+            this Iadrv9001_rx rx,
+            common_ChannelNumber_e channel,
+            adrv9001_RxInterfaceGain_e seedGain,
+            out adrv9001_RxInterfaceGain_e reportedSeedGain)
+        {
+            int setResult = rx.InterfaceGain_SeedGain_Set(channel, seedGain);
+            int getResult = rx.InterfaceGain_SeedGain_Get(channel, out reportedSeedGain);
+            return CombineResults(setResult, getResult);
+        }
+
+        /// <summary>
+        /// Calls AdcSwitchEnable_Set, then AdcSwitchEnable_Get.
+        /// </summary>
+        public static int AdcSwitchEnable_SetReadBack(
+            this Iadrv9001_rx rx,
+            common_ChannelNumber_e channel,
+            bool enable,
+            out bool reportedEnable)
+        {
+            int setResult = rx.AdcSwitchEnable_Set(channel, enable);
+            int getResult = rx.AdcSwitchEnable_Get(channel, out reportedEnable);
+            return CombineResults(setResult, getResult);
+        }
+
+        /// <summary>
+        /// Calls ExternalLna_DigitalGainDelay_Set, then ExternalLna_DigitalGainDelay_Get. Only the
+        /// setter takes gainTableType; the reported delay is the one the getter gives for the channel.
+        /// </summary>
+        public static int ExternalLna_DigitalGainDelay_SetReadBack(
+            this Iadrv9001_rx rx,
+            common_ChannelNumber_e channel,
+            ushort lnaDigitalGainDelay,
+            adrv9001_RxGainTableType_e gainTableType,
+            out ushort reportedLnaDigitalGainDelay)
+        {
+            int setResult = rx.ExternalLna_DigitalGainDelay_Set(channel, lnaDigitalGainDelay, gainTableType);
+            int getResult = rx.ExternalLna_DigitalGainDelay_Get(channel, out reportedLnaDigitalGainDelay);
+            return CombineResults(setResult, getResult);
+        }
+
+        /// <summary>
+        /// Calls ActivePortSwitch_Set, then ActivePortSwitch_Get. The reported value is the next
+        /// active port, as in those two members.
+        /// </summary>
+        public static int ActivePortSwitch_SetReadBack(
+            this Iadrv9001_rx rx,
+            common_ChannelNumber_e channel,
+            adrv9001_RxRfInputSel_e nextActivePort,
+            out adrv9001_RxRfInputSel_e reportedNextActivePort)
+        {
+            int setResult = rx.ActivePortSwitch_Set(channel, nextActivePort);
+            int getResult = rx.ActivePortSwitch_Get(channel, out reportedNextActivePort);
+            return CombineResults(setResult, getResult);
+        }
+
+        private static int CombineResults(int setResult, int getResult)
+        {
+            return setResult != 0 ? setResult : getResult;
+        }
+    }
 }
